Scenes.Register always builds every scene: title, opening, scene1, ending and tweetScene. That makes it awkward to bring up one scene on its own, for example to work on the room puzzles in scene1 without the title and opening being registered as well. Register should optionally accept the names of the scenes to add, and add only those. Prefabs are still always registered, because the scenes instantiate them. Calling it with no names must keep adding everything exactly as today. A misspelt scene name should fail at once instead of silently registering nothing.

Today Register is a fixed sequence. It makes five Host.AddScene calls, each pairing a literal name with its builder, followed by Prefabs(). The only caller in the program is Game.cs, which calls Scenes.Register() with no arguments. There is no way to ask for fewer scenes. A host run meant to exercise only scene1 still registers the title, opening, ending and tweet scenes, and probably has to step through them to get there.

The smallest way to add the option is a params string[] parameter on Register. Scenes.Register() then compiles unchanged and arrives with an empty array, which I treat as "everything". That keeps the existing call getting exactly what it gets today: the same five scenes, in the same order, then the prefabs.

I considered turning the five calls into a table of name and builder pairs and looping over it. That would mean storing the builders as Action values and handing those to Host.AddScene. This file only ever passes method groups such as Title, and I would rather not assume the exact delegate type AddScene declares. So each AddScene call stays as it is, behind a guard through a small Wanted(scene, only) helper. The helper returns true when only is empty or contains the scene.

A separate sceneNames array lists the five registrable names. It exists for validation. Every name passed in is checked against it, and an unknown one throws ArgumentException naming the bad value. Without that check, Register("Scene1") would register nothing under the intended name and only fail much later, when a script tries to load "scene1". Contains is ordinal, so case matters, and that matches how the scripts load scenes by these exact strings.

I check all names before registering anything. A bad list then leaves the host untouched instead of half-registered. A null element in only simply fails the same check and throws with the message "No such scene: " followed by nothing. A null array itself is not a case I need to handle: params always supplies an array unless someone explicitly passes null, and the bare call certainly does not. Duplicate names in the list are harmless, because each AddScene call runs at most once whatever only contains.

Prefabs() is left outside the filter. The title builds the save-delete GUI from a prefab, and scene1 instantiates item popups, stones and zombies, probably through Host.AddPrefab lookups. Filtering prefabs by scene would mean tracking which scene needs which prefab, which is more than the option calls for. Registering all of them costs nothing.

Two examples show the difference. Register() today adds title, opening, scene1, ending and tweetScene, then the prefabs. With the new lines it does exactly the same, since Wanted returns true for every scene when only has length zero. Register("scene1", "ending") cannot be written today. With the new lines it adds scene1 and ending, in that order, then all prefabs. Register("Scene1") throws ArgumentException with "No such scene: Scene1" before any scene or prefab is added. The header comment gains one line so that a reader of the file learns of the option.

A test should pin down four things. The bare call still registers all five scenes in their present order. A subset registers exactly those scenes. An unknown name throws and registers no scene or prefab. Prefabs are registered whatever subset is chosen. The sceneNames array also has to stay in step with the guarded AddScene calls. A test that calls Register with each name in turn would catch a scene added later to sceneNames but not to the guarded calls.

@@ -1,6 +1,7 @@
 // The host's part of loading the scenes and prefabs: placeholders holding exactly the objects that
 // src/ finds by name, taps, or reads a component of, with the inspector values its scripts need.
 // No art; positions only where a script compares them.
+// Register takes scene names to add only those scenes; with none it adds every scene. Prefabs always come.
 using System;
 using System.Linq;
 using NendUnityPlugin.AD;
@@ -30,15 +31,23 @@
         "nankinjyou_hako out_switch rousoku_1 rousoku_set_room2 sankaku_mark sikaku_mark suidou_room1_col suidou_room2_col " +
         "suidou_room3_col suidou_room4_col top_switch wall_switch_trigger window_room1 window_room2 window_room3 window_room4";
 
-    public static void Register()
-    {
-        Host.AddScene("title", Title);
-        Host.AddScene("opening", Opening);
-        Host.AddScene("scene1", Scene1);
-        Host.AddScene("ending", Ending);
-        Host.AddScene("tweetScene", TweetScene);
+    /// <summary>The scenes Register can add, by the names the scripts load them by.</summary>
+    static readonly string[] sceneNames = { "title", "opening", "scene1", "ending", "tweetScene" };
+
+    /// <summary>Adds the named scenes, or all of them when none are named, and then every prefab.</summary>
+    public static void Register(params string[] only)
+    {
+        foreach (string name in only)
+            if (!sceneNames.Contains(name)) throw new ArgumentException("No such scene: " + name, nameof(only));
+        if (Wanted("title", only)) Host.AddScene("title", Title);
+        if (Wanted("opening", only)) Host.AddScene("opening", Opening);
+        if (Wanted("scene1", only)) Host.AddScene("scene1", Scene1);
+        if (Wanted("ending", only)) Host.AddScene("ending", Ending);
+        if (Wanted("tweetScene", only)) Host.AddScene("tweetScene", TweetScene);
         Prefabs();
     }
+
+    static bool Wanted(string scene, string[] only) => only.Length == 0 || only.Contains(scene);
 
     static GameObject Create(string name, GameObject parent = null)
     {
